Working out who speaks a dialog is harder to follow than it should be. The speaker lookup walks through the hand, the inventory and the scene items, and lets a later match silently replace an earlier one, so the real order of preference is the opposite of what its comments suggest. The same long property path and ID check are written out again and again, and the dialog keeps asking whether its speaker is a character. Please simplify this so the precedence is plain and each question is answered once. Every dialog must keep the speaker, expression and sound it has today.

The lookup in GetSpeakingObject starts with the characters of the current scene. Only if that gives null does it go on to three further places: the object in the player's hand, the player's inventory, and the items of the scene. What makes it awkward is that none of these three ends the search. Each match is assigned to speakingObject and control falls through to the next place, so the method always visits all three before it returns.

The consequence is that the last match wins. A scene item replaces an inventory character, and an inventory character replaces the object in hand. The comment above the hand check says that the object in hand is tried first, which is literally true of the order of the checks, but a reader naturally takes it to mean that the hand is preferred. It is in fact the weakest candidate. Anyone adding a fourth place would easily put it at the wrong end.

The second problem is volume. The path from gameStateManager down to GameplayProperties is spelled out five times, four of them for ObjectInHand alone: once for the null test, once for the type test, once inside the cast and once for the assignment. The rule that a candidate is a character whose CharacterProperties.Id equals SpeakingObjectId is then written twice, once for the hand and once for each inventory entry, with slightly different wording each time.

The rest of the class has a milder form of the same trouble. The constructor tests whether speakingObject is a Character and then casts it twice to set the facial expression and the talking flag. Stop does the same test and the same two casts to reset them. Update tests and casts again when it picks the audio emitter. The speaker is settled in the constructor, so all three are asking a question whose answer is already known.

For the lookup, I turn the search round and return on the first match. The scene characters stay in front, since a hit there already suppresses everything else. After them come the scene items, then the inventory, then the hand. That is exactly the reverse of today's assignment order, and first match wins in reversed order picks the same object as last match wins in the present order. Within the inventory and within the items, the present loops break at the first hit, so returning at the first hit keeps that choice as well.

Take a dialog whose SpeakingObjectId is "parrot", with no such character in the scene, a character "parrot" in the player's hand and an item "parrot" lying in the scene. At present speakingObject becomes the character in the hand, the inventory loop finds nothing, and the item loop then overwrites the value with the item. The item is returned. In the new form the item loop comes first, hits the item and returns it directly. The outcome is the same and the reason for it can be read off the code.

Now take away the item and leave "parrot" only in the hand. At present the hand check assigns it, both loops pass without a match, and it is returned. In the new form both loops pass first and the final check returns it. If it is nowhere, today's variable is still null at the end, and the new method ends on an explicit return null. The constructor then throws the same ApplicationException about the missing speaking object ID.

I consider keeping the present order and only shortening the conditions. That would remove the repeated path but leave the overwriting, which is the part that misleads. Adding early returns without reversing the order would be worse, because it would quietly promote the hand over the inventory and the scene items. So the reversal and the early returns have to come together, and I state the order in the summary of GetSpeakingObject so that it is a documented rule and not an accident of control flow.

The ID rule for characters moves into a small private static method, IsSpeakingCharacter, which takes the candidate and the dialog properties. It uses an as cast followed by a null test, so an empty hand and an object that is not a character both give false. That covers what the separate null and type tests do for ObjectInHand now. I pass the whole DialogProperties and not the bare ID, which keeps the comparison between the same two members as before.

There is one nuance in evaluation. When a scene item matches, the inventory and the hand are no longer read, whereas today they are read and then overruled. These are plain reads in the present lines, so probably nothing depends on them happening. I still fetch GameplayProperties before the item loop, so a scene without a player character fails in this method as it does now. A player whose properties object is itself missing would behave differently when an item matches, and that is probably not a state the game ever reaches.

For the repeated type test I add a field, speakingCharacter, filled straight after speakingObject with an as cast. It is null when an item speaks, and a short comment says so. The constructor and Stop then check that field and use it directly, and Update uses it to choose between the character emitter and the item emitter. I prefer the field to a property that casts on every access, because speakingObject is assigned once in the constructor and the two values are settled side by side.

Behaviour around these places should not move. For a character, the constructor still copies FacialExpression from the dialog and sets IsTalking to true, and Stop still goes back to FacialExpressions.Normal and false. For an item, both blocks are skipped as they are now. The cast sits ahead of the null check on speakingObject, which is harmless: casting null gives null, and the exception follows immediately. In Update the item branch is left alone, because only one cast to Item exists there and nothing is repeated.

The callers give me the boundary for all this. StoryManager calls the static GetSpeakingObject to find whom the next dialog belongs to, and it reads SpeakingObject and casts it to Character for itself. Both keep their signatures and their results, so nothing there has to follow. I leave SpeakingObject returning a GameObject, since an item is a legitimate speaker, and I keep the new field private because no outside code needs it.

A test should pin down the precedence above all, because that is where a slip would go unnoticed. I would put the same ID in the hand, the inventory and the scene items, expect the item, then remove the item and expect the inventory character, then empty the inventory and expect the hand. Two more cases are worthwhile: a scene character beating all three, and an ID found nowhere giving null. For the field, a character speaker should be talking after construction and back to normal after Stop, while an item speaker goes through both without error.

@@ -30,6 +30,7 @@
     private GameServices gameServices;
     private DialogForm dialogForm;
     private GameObject speakingObject;
+    private Character speakingCharacter;
     private DialogProperties dialogProperties;
     private Cue dialogSound;
 
@@ -57,6 +58,8 @@
 
       // get the speaking object
       speakingObject = GetSpeakingObject(this.dialogProperties, this.gameStateManager);
+      // an item can be the speaker too, in which case this stays null
+      speakingCharacter = speakingObject as Character;
       // Every dialog needs a speaker to show and, for sound, to place its audio; a missing ID
       // fails here instead of later.
       if (speakingObject == null)
@@ -74,11 +77,11 @@
           gameServices.UIServices.ContentProvider.GetText(dialogProperties.TextId));
       }
 
-      if (speakingObject is Character)
+      if (speakingCharacter != null)
       {
         // sync the character facial expression with the dialog
-        (speakingObject as Character).AnimationManager.FacialExpression = dialogProperties.FacialExpression;
-        (speakingObject as Character).AnimationManager.IsTalking = true;
+        speakingCharacter.AnimationManager.FacialExpression = dialogProperties.FacialExpression;
+        speakingCharacter.AnimationManager.IsTalking = true;
       }
 
       // takes a turn on this dialog
@@ -145,6 +148,9 @@
 
     /// <summary>
     /// Gets the game object that has the ID specified in the dialog properties.
+    /// If several objects share the ID, a character of the current scene comes first, then an item
+    /// of the scene, then a character in the player's inventory, and last a character in the
+    /// player's hand. Returns null if there is no such object.
     /// </summary>
     /// <param name="dialogProperties"></param>
     /// <param name="gameStateManager"></param>
@@ -154,41 +160,46 @@
       // try getting it from current scene
       GameObject speakingObject = gameStateManager.CurrentScene.Characters[dialogProperties.SpeakingObjectId];
 
-      // if not found
-      if (speakingObject == null)
-      {
-        // try from inventory, object in hand first
-        if (gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand != null
-          && gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand is Character
-          && (gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand as Character).CharacterProperties.Id == dialogProperties.SpeakingObjectId)
-        {
-          speakingObject = gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectInHand;
-        }
-
-        // from inventory
-        foreach (GameObject invObj in gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectsInInventory)
-        {
-          if (invObj is Character
-            && (invObj as Character).CharacterProperties.Id == dialogProperties.SpeakingObjectId)
-          {
-            // found it
-            speakingObject = invObj;
-            break;
-          }
-        }
-
-        // from current scene items
-        foreach (Item invObj in gameStateManager.CurrentScene.Items)
-        {
-          if (invObj.ItemProperties.Id == dialogProperties.SpeakingObjectId)
-          {
-            speakingObject = invObj;
-            break;
-          }
-        }
-      }
-
-      return speakingObject;
+      if (speakingObject != null)
+        return speakingObject;
+
+      var playerProperties =
+        gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties;
+
+      // from current scene items
+      foreach (Item sceneItem in gameStateManager.CurrentScene.Items)
+      {
+        if (sceneItem.ItemProperties.Id == dialogProperties.SpeakingObjectId)
+          return sceneItem;
+      }
+
+      // from inventory
+      foreach (GameObject invObj in playerProperties.ObjectsInInventory)
+      {
+        if (IsSpeakingCharacter(invObj, dialogProperties))
+          return invObj;
+      }
+
+      // the object in hand is the last choice
+      if (IsSpeakingCharacter(playerProperties.ObjectInHand, dialogProperties))
+        return playerProperties.ObjectInHand;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks whether an object is the character that the dialog properties specify as the speaker.
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <param name="dialogProperties"></param>
+    /// <returns></returns>
+    private static bool IsSpeakingCharacter(GameObject candidate, DialogProperties dialogProperties)
+    {
+      // null for an empty hand and for objects that are not characters
+      Character character = candidate as Character;
+
+      return character != null
+        && character.CharacterProperties.Id == dialogProperties.SpeakingObjectId;
     }
     #endregion
 
@@ -217,8 +228,8 @@
       if (dialogProperties.DisplayDuration <= 0f && dialogSound == null)
       {
         // build the audio emitter
-        if (speakingObject is Character)
-          audioEmitter = new CharacterAudioEmitter(speakingObject as Character);
+        if (speakingCharacter != null)
+          audioEmitter = new CharacterAudioEmitter(speakingCharacter);
         else
           audioEmitter = new ItemAudioEmitter(speakingObject as Item);
         // play the dialog sound
@@ -279,11 +290,11 @@
       // hide the dialog form
       dialogForm.HideDialog();
 
-      if (speakingObject is Character)
+      if (speakingCharacter != null)
       {
         // reset the facial state of the speaker
-        (speakingObject as Character).AnimationManager.FacialExpression = FacialExpressions.Normal;
-        (speakingObject as Character).AnimationManager.IsTalking = false; 
+        speakingCharacter.AnimationManager.FacialExpression = FacialExpressions.Normal;
+        speakingCharacter.AnimationManager.IsTalking = false;
       }
 
       finished = true;
